The request logger copies the entire request body into the log entry no matter how large it is. A multi-megabyte upload or a big SOAP envelope ends up verbatim in the scope of one log record. That bloats log storage and can exceed what a log sink accepts.

The logged copy of the body should be capped at a configurable number of characters, with a sensible default and a way to turn the cap off. When the body is cut, the log entry should say so and give the real body size. The body passed down the pipeline must stay complete.

Today `Invoke` copies the incoming body into a `MemoryStream` and rewinds it. It builds the request fields in `context.Items` and turns them into a log context. Then it stores `new StreamReader(requestBodyStream).ReadToEnd()` under `request_body`. Whatever the client sent, every character of it goes into the scope of the single "Request" entry. No check looks at the length anywhere on this path. A large upload therefore makes an equally large log record, and the middleware sits on every request.

The buffering itself has to stay. Downstream code needs a readable, rewound body, and the memory stream is what replaces `context.Request.Body` until `_next` returns. So capping how much is read into memory is not an option. What I can cap is the string that goes into the log. The body the pipeline sees stays untouched.

For the option, the obvious shape would be a constructor parameter. The middleware is registered with a plain `UseMiddleware<LogRequestMiddleware>()`, though, so its constructor is filled in by the activation helper. Extra parameters or a second constructor would depend on how that helper resolves optional values or chooses between overloads. I don't want the existing registration to depend on that. A public static `MaxLoggedBodyLength` property keeps the constructor exactly as it is, and it can be set once at startup. I give it a default of 32 * 1024 characters, so large bodies are cut without any configuration. Zero or a negative value turns the cap off and restores the old behaviour fully. The value is read once per request into a local, so a change made while a request is in flight cannot give that request two different limits.

Reading moves into a small private helper, `ReadBodyForLog`, which returns the text and reports through an out parameter whether it was cut. With the cap off, it simply calls `ReadToEnd` as before. With a cap, it allocates a char buffer of `Math.Min(limit, body.Length)` and fills it with `ReadBlock`. The stream length is in bytes. The reader decodes UTF-8 by default, and with a UTF-16 byte order mark every character still takes at least two bytes. So the number of characters can never exceed the byte count, and the buffer is never larger than the body itself. An empty body gives a zero-length buffer, `ReadBlock` returns 0, and the logged body is the empty string, as now.

To find out whether anything was left behind, I ask `reader.Peek()` after the block read. It returns -1 only when the reader has no more characters. That is more honest than comparing the count read with the buffer size: a body of exactly `limit` characters fills the buffer but is not truncated, and `Peek` tells those two cases apart. One known imprecision is that a cut can fall between the two halves of a surrogate pair. That leaves a lone surrogate at the end of a truncated log string. For a diagnostic copy that is acceptable and not worth extra code.

When the body is cut, the log context gets two more entries: `request_body_truncated` set to "true", and `request_body_size` set to the stream length in bytes, written with the invariant culture. That needs `System.Globalization` imported. I keep both values as strings because `request_body` is already a string in that context. I don't want to assume the context takes other value types. When nothing is cut, neither field appears, so short requests produce exactly the fields they produce today. Nothing is written into `context.Items`, so the response logger and anything else reading those items sees no difference.

Two comments need mending. The note about leaving the reader undisposed moves into the helper, since the reader is created there now. The comment before the second `Seek` says `ReadToEnd` left the stream at its end. With a cap, the reader may stop partway, and its internal buffering leaves the stream position somewhere arbitrary. The comment now says that reading for the log moved the position. The rewind itself was already unconditional, so the downstream body is still read from offset zero in every case. The summary at the top of the file also gets a sentence about the cap.

Two examples show the effect. A JSON body of 100 ASCII bytes under the default cap gives a buffer of 100 characters. `ReadBlock` returns 100 and `Peek` returns -1. The entry holds the whole body and no extra fields, which is identical to the present output. A 50,000-byte ASCII body currently puts all 50,000 characters into `request_body`. Under the new lines, the buffer is 32,768 characters and `Peek` finds more data. The entry holds the first 32,768 characters, `request_body_truncated` is "true" and `request_body_size` is "50000". A 40,000-byte body of two-byte Cyrillic text decodes to 20,000 characters. That stays under the cap and is logged whole, because the limit counts characters, not bytes.

A test should pin these cases. It should check a body shorter than the cap with no truncation fields, a body of exactly the cap length with no truncation fields, and a body one character longer that is cut with the byte size reported. A cap of zero should log the complete body. In every case the downstream delegate should read the full original body from position zero. Because the limit is static, such tests should restore the default afterwards, or they will leak into one another.

@@ -2,11 +2,13 @@
  * Logs each incoming request with its body, then lets the rest of the pipeline read that same
  * body. The request is copied into a memory stream, and a fresh trace id and the request fields
  * are stored in HttpContext.Items for later middleware such as the response logger. One log entry
- * is written with those fields as its scope. The buffered copy stands in for the request body
- * until the next delegate returns.
+ * is written with those fields as its scope. Only the first MaxLoggedBodyLength characters of the
+ * body go into that entry; a longer body is marked as truncated and its byte size is logged. The
+ * buffered copy, always complete, stands in for the request body until the next delegate returns.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,6 +30,12 @@
         public static readonly EventId EventId = new EventId(Common.StableHash.GetStableHashCode(typeof(LogRequestMiddleware).Name), typeof(LogRequestMiddleware).Name);
 
         private static readonly HashSet<string> SensitiveHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {"Authorization", "Cookie"};
+
+        /// <summary>
+        /// Upper bound, in characters, on how much of the request body is written to the log entry.
+        /// The body passed down the pipeline is never shortened. Zero or less disables the limit.
+        /// </summary>
+        public static int MaxLoggedBodyLength { get; set; } = 32 * 1024;
 
         private Func<string, Exception, string> _defaultFormatter = (state, exception) => state;
 
@@ -77,17 +85,20 @@
             }
 
             var requestLog = context.Items.ToLogContext();
-            // The reader is left undisposed, because disposing it would close the buffered stream
-            // that becomes the request body below.
-            requestLog["request_body"] = new StreamReader(requestBodyStream).ReadToEnd();
+            requestLog["request_body"] = ReadBodyForLog(requestBodyStream, out var bodyTruncated);
+            if (bodyTruncated)
+            {
+                requestLog["request_body_truncated"] = "true";
+                requestLog["request_body_size"] = requestBodyStream.Length.ToString(CultureInfo.InvariantCulture);
+            }
             
             using (_logger.BeginScope(requestLog))
             {
                 _logger.LogInformation(EventId, "Request");
             }
             
-            // ReadToEnd left the stream at its end, so it is rewound before downstream code reads
-            // it. The original stream is put back once the pipeline returns.
+            // Reading for the log moved the stream position, so it is rewound before downstream code
+            // reads it. The original stream is put back once the pipeline returns.
             requestBodyStream.Seek(0, SeekOrigin.Begin);
             context.Request.Body = requestBodyStream;
 
@@ -95,5 +106,29 @@
             await this._next(context);
             context.Request.Body = originalRequestBody;
         }
+
+        /// <summary>
+        /// Reads at most MaxLoggedBodyLength characters of the buffered body for the log entry and
+        /// reports whether any text was left unread.
+        /// </summary>
+        private static string ReadBodyForLog(MemoryStream body, out bool truncated)
+        {
+            // The reader is left undisposed, because disposing it would close the buffered stream
+            // that becomes the request body.
+            var reader = new StreamReader(body);
+            var limit = MaxLoggedBodyLength;
+            if (limit <= 0)
+            {
+                truncated = false;
+                return reader.ReadToEnd();
+            }
+
+            // Every character takes at least one byte, so the stream length bounds the character
+            // count and keeps the buffer no larger than the body itself.
+            var buffer = new char[(int)Math.Min(limit, body.Length)];
+            var read = reader.ReadBlock(buffer, 0, buffer.Length);
+            truncated = reader.Peek() != -1;
+            return new string(buffer, 0, read);
+        }
     }
 }
